The measuring tool forgets its numbers. Starting a new measurement clears the last one from the map and overwrites the status line. The only way to keep a result is the toast's Copy button, and that disappears with the toast. Someone who measures a few boundaries or spacings in a row has to write each one down as they go.

The measure menu should list the recent measurements, newest first, with the time each was taken. Clicking one copies it again. There should also be a way to copy them all at once and to clear the list.

Today `Measure(area)` first calls `cz.measure(true)` to wipe any earlier measurement from the map. Then it starts a line or area pick whose callback formats a result string. That string goes to two places: `_status.Text`, and a `CzToast` whose "Copy" action puts it on the clipboard. Nothing else holds the text. The next measurement, or any other status message, overwrites the status line, and once the toast is gone the number can only be had by measuring again.

Here is a concrete case. Measuring (0,0), (3,4), (3,10) gives "Distance: 11.0 m in 2 segments". If I then measure a 100 m square as an area, I get "Area: 1.00 ha (10,000 m²), perimeter 400.0 m". That new string replaces the first one in the status line, and the map has already been cleared of the first line by `cz.measure(true)`. After this change both strings stay in a short list, area first and distance second, each with its HH:mm time. The measure menu shows that list under its Distance and Area entries.

The menu is the natural home for the list. `MeasureMenu` already builds a fresh `ContextMenu` on every click of the measure button, so it can read the list as it stands at that moment, and nothing needs refreshing when a new result arrives. A separate panel or a docked sheet would be heavier than the feature deserves. It would also compete with `DockSheet`, which already takes over the right side of the map for analysis results.

The storage is a private list of `(When, Text)` tuples, kept newest first and capped by a constant of eight entries. I store the formatted text rather than the points because the text is exactly what the user copies and reads. The points would only be useful if I could redraw the shape. The only map call for measuring that I can rely on here is `cz.measure(true)`, which clears it, and I don't want to invent a drawing call. Because this is a partial class, the field and constant can live in this part next to the code that uses them.

Recording happens in the pick callback, right after `_status.Text = result`. It only runs after the existing early return for too few points, so an abandoned pick (null points, or fewer than 2 for a distance or 3 for an area) logs nothing, just as it shows nothing today. The callback's own comment says a second finish can reach it. To keep that from listing the same measurement twice, I skip the insert when the newest entry already has the same text. Two genuinely different measurements that happen to give identical text back to back collapse into one entry. I accept that, because the entry would read exactly the same anyway. When the list grows past eight, the oldest entry falls off the end.

Clipboard access can throw in WPF when another process holds the clipboard. Today the toast's lambda wraps `Clipboard.SetText` in a try/catch that swallows the failure. The menu needs the same protection twice more, for a single entry and for "Copy all". So I move that try/catch into one small helper that returns whether the copy went through. The toast keeps its behaviour exactly: it calls the helper and ignores the result, so a failure still does nothing visible there. Its comment needs a small rewording so it stays true. In the menu I use the return value so the status line says either "Copied: …" or that the copy failed, since a silent no-op from a menu click is confusing.

The menu section only appears when the list has entries. It consists of a separator, a disabled "Recent measurements" header, one item per entry, then "Copy all" and "Clear the list". Each entry shows its result as the header and the time in `InputGestureText`, which puts it on the right as the tool-group menus do with shortcuts, and has a tooltip saying it copies. "Copy all" joins the entries with `Environment.NewLine`, each line starting with its time, newest first to match what the menu shows. The status message says how many were copied, with the singular handled. "Clear the list" empties it and says so in the status line.

I also have to check that the highlight logic in `MeasureMenu` still holds. The `Closed` handler re-syncs to `_mode` unless `_pickTool` is "measure". Clicking a recent entry, "Copy all" or "Clear" does not start a pick. So if no measurement is in progress, `_pickTool` is still whatever it was, and the highlight returns to the current mode as it does when the menu is dismissed without a choice. If a measurement is already running, `_pickTool` is "measure" and the button stays lit, which is also correct. The `SyncTools("measure")` call after `menu.IsOpen = true` is untouched.

The closures over `text` inside the entry loop are safe, because the tuple is deconstructed per iteration in a `foreach`. Each item therefore captures its own string rather than the last one. The "Copy all" and "Clear" handlers read `_measureLog` when clicked, not when the menu is built. The list can't change while the menu is open, though, since only a finished pick adds to it, so the count shown in the status matches what the menu listed.

The licence check in `ChooseTool` is unchanged. Measure is already exempt there, and the history is just part of the measure menu, so it needs no check of its own. The distance and area formatting, the toast text and the status text for a new result all stay exactly as they are. The only visible differences are the extra menu section and the status messages from its new items.

I considered persisting the list with the project, so it survives a restart. That would touch the saved project format, which other code and saved files rely on. The list is also a working aid for the current session rather than project data. Keeping it in memory avoids any format change, and clearing it is one click.

A test should pin down several things. After a distance measurement and then an area one, the list holds two entries with the area result first. A repeated finish with the same points still leaves two entries. A pick with one point for a distance, or two for an area, leaves the list unchanged. After nine measurements the list holds eight, and the first measurement is the one that was dropped. "Clear the list" empties it, and the next `MeasureMenu` shows no recent section at all. The toast's Copy action should still put the same string on the clipboard as before. Clipboard failures are hard to reproduce in a test, so that path mainly needs the helper's try/catch to stay in place.

@@ -31,6 +31,11 @@
 {
     public sealed partial class MainWindow : Window, Shell.IPlantEditor
     {
+        // The measuring tool keeps its recent results, newest first, so a number is not lost once
+        // the status line and the toast have moved on. The measure menu lists them.
+        private const int MeasureLogSize = 8;
+        private readonly List<(DateTime When, string Text)> _measureLog = new();
+
         /// <summary>
         /// Shows the draw bar with a live point count; the bar appears only in an outlining mode
         /// once at least one point is down, and Finish is enabled only when `count` reaches `min`.
@@ -320,7 +325,8 @@
             }
         }
 
-        /// <summary>The measuring tool has two modes: distance and area.</summary>
+        /// <summary>The measuring tool has two modes: distance and area. Below them the menu lists the
+        /// recent measurements, newest first, so an earlier result can be copied again.</summary>
         private void MeasureMenu()
         {
             var menu = new ContextMenu { PlacementTarget = _tools["measure"], Placement = System.Windows.Controls.Primitives.PlacementMode.Right };
@@ -332,6 +338,37 @@
                 };
                 item.Click += (s, e) => Measure(area);
                 menu.Items.Add(item);
+            }
+            if (_measureLog.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+                menu.Items.Add(new MenuItem { Header = "Recent measurements", IsEnabled = false });
+                foreach (var (when, text) in _measureLog)
+                {
+                    var entry = new MenuItem
+                    {
+                        Header = text, ToolTip = "Copy this measurement",
+                        InputGestureText = when.ToString("HH:mm", CultureInfo.InvariantCulture)
+                    };
+                    entry.Click += (s, e) => _status.Text = CopyMeasurement(text)
+                        ? "Copied: " + text
+                        : "The measurement could not be copied.";
+                    menu.Items.Add(entry);
+                }
+                var copyAll = new MenuItem { Header = "Copy all" };
+                copyAll.Click += (s, e) =>
+                {
+                    // One line per measurement, newest first as in the menu, each led by its time.
+                    var all = string.Join(Environment.NewLine, _measureLog.Select(m =>
+                        m.When.ToString("HH:mm", CultureInfo.InvariantCulture) + "  " + m.Text));
+                    _status.Text = !CopyMeasurement(all) ? "The measurements could not be copied."
+                        : _measureLog.Count == 1 ? "Copied 1 measurement."
+                        : $"Copied {_measureLog.Count} measurements.";
+                };
+                menu.Items.Add(copyAll);
+                var clear = new MenuItem { Header = "Clear the list" };
+                clear.Click += (s, e) => { _measureLog.Clear(); _status.Text = "Recent measurements cleared."; };
+                menu.Items.Add(clear);
             }
             // If a measurement has started, `_pickTool` is already "measure" and the highlight
             // stays; otherwise it returns to the current mode.
@@ -373,19 +410,30 @@
                     result = $"Distance: {distance:#,##0.0} m" + (pts.Count > 2 ? $" in {pts.Count - 1} segments" : "");
                 }
                 _status.Text = result;
+                // The result is kept for the measure menu. A second finish with the same points
+                // gives the same text, so it is not listed twice.
+                if (_measureLog.Count == 0 || _measureLog[0].Text != result)
+                {
+                    _measureLog.Insert(0, (DateTime.Now, result));
+                    if (_measureLog.Count > MeasureLogSize) _measureLog.RemoveAt(_measureLog.Count - 1);
+                }
                 // A measurement must be copyable somewhere useful, so the number is offered again as text.
-                CzToast.Show(result, CzToastKind.Info, "Copy", () =>
-                {
-                    // Clipboard failures are caught and ignored, so the toast's button does
-                    // nothing in that case.
-                    try { System.Windows.Clipboard.SetText(result); } catch (Exception) { }
-                });
+                // A failed copy is ignored here, so the toast's button does nothing in that case.
+                CzToast.Show(result, CzToastKind.Info, "Copy", () => CopyMeasurement(result));
             });
             // Both picks hand their points to the same callback; only the prompt and the kind of
             // pick differ.
             if (area) PickArea("Click the corners of the area to measure, then Finish. Esc to cancel.", onDone);
             else PickLine("Click the points to measure, then Finish. Esc to cancel.", onDone);
             _pickTool = "measure"; SyncTools("measure");
+        }
+
+        /// <summary>Puts a measurement on the clipboard. Clipboard failures are caught and ignored;
+        /// the result says whether the copy went through.</summary>
+        private static bool CopyMeasurement(string text)
+        {
+            try { System.Windows.Clipboard.SetText(text); return true; }
+            catch (Exception) { return false; }
         }
 
         /// <summary>Opens the common species panel over the map for the given mode
